The day/night (night mode) control on the air purifier screen can end up in the wrong state. Two flags from the view model each control its opacity and whether it accepts taps: the "dim controls" flag and the error flag. Each flag overwrites what the other one set. So if the controls should be dimmed but there is no error, the error flag's later update can make the control look active and tappable again. The reverse case breaks the same way. The control should stay dimmed and ignore taps while either condition holds, and be restored only when neither does.

Right now the DayNightContainer has two writers for each of two properties. DimControls is bound to DayNightContainer.Opacity through ViewModel.Opacity and to DayNightContainer.InputTransparent directly. Further down, HasError is bound to the same two properties in the same way. Each OneWayBind pushes its value independently. Whichever source emitted most recently decides what the user sees. The existing comment says this plainly: "the value set last wins". That is a description of the bug, not of intended behaviour.

Take DimControls = true and HasError = false. The DimControls bindings are set up first, so the container gets the dimmed opacity and InputTransparent = true. Then the HasError bindings are set up and push their initial value. Opacity becomes ViewModel.Opacity(false) and InputTransparent becomes false. The night mode control now looks fully active and accepts taps while the view model wants it dimmed. With DimControls = false and HasError = true, a later change to DimControls re-enables the control while an error banner is showing. The opposite transitions break the same way. The AirCarePowerButton and FanspeedWidget are each driven by only one flag, so the conflict exists only on DayNightContainer.

What the screen needs is a single derived value: the container is disabled when DimControls or HasError is true. I'll compute that with this.WhenAnyValue over v.ViewModel.DimControls and v.ViewModel.HasError, combined with a logical or. Both flags are already bound straight onto InputTransparent, which is a bool, so they are bool properties. I add DistinctUntilChanged so a change in one flag that leaves the result the same doesn't rewrite the view. From that stream I bind InputTransparent directly. I bind Opacity through ViewModel.Opacity, so the dimmed and normal opacity values stay whatever the view model already defines. The old bindings pass ViewModel.Opacity as the bool-to-opacity selector, so it can be called with a bool the same way. I use BindTo so the wiring reads like the surrounding ReactiveUI bindings, and each result goes into the same CompositeDisposable.

The view model could expose a combined property that the view then binds. But that means changing the view model and any other views that consume it. This is a presentation rule about one container, so keeping it in the view is the smaller, local fix. Another option is to remove one pair of bindings. That would simply ignore one of the two conditions, which is wrong as well. A third option is to reorder the bindings, but that only changes which flag wins.

I'll put the combined wiring in a small private method that BindData calls. That keeps BindData a flat list of bindings and gives the rule its own doc comment. The two DimControls bindings for DayNightContainer get replaced by the call. The two HasError bindings for DayNightContainer go away, and the HasError comment above them needs rewording, because it would otherwise still describe the last-wins overwrite. HasError continues to drive AirCarePowerButton exactly as before, and DimControls continues to drive FanspeedWidget. The combined subscription is created inside BindData, so OnNewProductControlPageDisposable re-creates it against each new disposable along with everything else. When the old composite is disposed, the old subscription is torn down.

Edge cases: WhenAnyValue on a v.ViewModel.X chain emits nothing while ViewModel is null, and it resumes when ViewModel is assigned. In practice ViewModel is the cached airCare280ViewModel instance, and it is set before BindData runs, both in the constructor and on rebinding. Reassigning the same instance from OnItemSelectStatusChangedInCarousel re-evaluates the pair, but with DistinctUntilChanged that is a no-op for the view. The first emission arrives immediately at subscription, so the container's initial state is correct, not just its state after the first change.

A test should pin the truth table on DayNightContainer. For false/false it should be fully visible and tappable. For true/false, false/true and true/true it should be dimmed with InputTransparent = true. The test should also drive transitions in both orders, for example setting HasError true then false while DimControls stays true, and check that the container stays dimmed throughout. It should confirm that AirCarePowerButton still follows HasError alone.

@@ -61,21 +61,20 @@
             this.OneWayBind(ViewModel, vm => vm.PowerButtonShadowVisible, v => v.ButtonOnBackgroundBorder.IsVisible).DisposeWith(disposable);
             this.OneWayBind(ViewModel, vm => vm.PowerButtonImage, v => v.AirCarePowerButton.Source).DisposeWith(disposable);
             this.OneWayBind(ViewModel, vm => vm.NightModeImage, v => v.NightModeImage.Source).DisposeWith(disposable);
+            // DayNightContainer depends on both DimControls and HasError, so its opacity and
+            // input are driven from one combined value instead of two competing bindings.
+            BindDayNightContainerState(disposable);
             // The third argument is a converter from the view model that turns the DimControls
             // flag into an opacity. The paired InputTransparent binding stops taps while the
             // controls are dimmed.
-            this.OneWayBind(ViewModel, vm => vm.DimControls, v => v.DayNightContainer.Opacity, ViewModel.Opacity).DisposeWith(disposable);
-            this.OneWayBind(ViewModel, vm => vm.DimControls, v => v.DayNightContainer.InputTransparent).DisposeWith(disposable);
             this.OneWayBind(ViewModel, vm => vm.DimControls, v => v.FanspeedWidget.Opacity, ViewModel.Opacity).DisposeWith(disposable);
             this.OneWayBind(ViewModel, vm => vm.DimControls, v => v.FanspeedWidget.InputTransparent).DisposeWith(disposable);
             this.BindCommand(ViewModel, vm => vm.PowerToggleCommand, v => v.AirCarePowerButton).DisposeWith(disposable);
             this.BindCommand(ViewModel, vm => vm.NightModeToggleCommand, v => v.DayNightContainerTappedGesture).DisposeWith(disposable);
-            // HasError also drives DayNightContainer opacity and input, as DimControls does. Both
-            // bindings write the same properties, so the value set last wins.
+            // HasError dims the power button and stops taps on it. Its effect on
+            // DayNightContainer is combined with DimControls in BindDayNightContainerState.
             this.OneWayBind(ViewModel, vm => vm.HasError, v => v.AirCarePowerButton.Opacity, ViewModel.Opacity).DisposeWith(disposable);
             this.OneWayBind(ViewModel, vm => vm.HasError, v => v.AirCarePowerButton.InputTransparent).DisposeWith(disposable);
-            this.OneWayBind(ViewModel, vm => vm.HasError, v => v.DayNightContainer.Opacity, ViewModel.Opacity).DisposeWith(disposable);
-            this.OneWayBind(ViewModel, vm => vm.HasError, v => v.DayNightContainer.InputTransparent).DisposeWith(disposable);
             this.OneWayBind(ViewModel, vm => vm.MqttDisconnectedTitle, v => v.OfflineTitle.Text).DisposeWith(disposable);
             this.OneWayBind(ViewModel, vm => vm.ShowNotConnectedToMqttMsg, v => v.OfflineViewContainer.IsVisible).DisposeWith(disposable);
             // The same flag drives both containers, inverted here, so the offline and online
@@ -118,6 +117,28 @@
             ViewModel.GoToMaintenanceTab.Subscribe(NavigateToTab).DisposeWith(disposable);
         }
 
+        /// <summary>
+        /// Drives DayNightContainer from DimControls and HasError together. The container is
+        /// dimmed and ignores taps while either flag is true, and is restored only when both
+        /// are false.
+        /// </summary>
+        private void BindDayNightContainerState(CompositeDisposable disposable)
+        {
+            var dayNightDisabled = this.WhenAnyValue(
+                    v => v.ViewModel.DimControls,
+                    v => v.ViewModel.HasError,
+                    (dimControls, hasError) => dimControls || hasError)
+                .DistinctUntilChanged();
+
+            dayNightDisabled
+                .Select(disabled => ViewModel.Opacity(disabled))
+                .BindTo(this, v => v.DayNightContainer.Opacity)
+                .DisposeWith(disposable);
+            dayNightDisabled
+                .BindTo(this, v => v.DayNightContainer.InputTransparent)
+                .DisposeWith(disposable);
+        }
+
         private void NavigateToTab(bool doNavigate)
         {
 
